The GPS averaging settings page accepts any whole number for the minimum number of positions, so zero or a negative count is stored without complaint, although averaging over no positions makes no sense. The cancel key leaves silently even after the user has typed a new value, which makes it easy to lose an edit by mistake. Restore Defaults is always enabled, even when the box already shows the default. The page should reject counts below one, ask before discarding a changed value, and enable Restore Defaults only when it would change something.

Right now the page does very little checking. `LeftSoftKeyClick` assigns `MinimumPositionsText.IntValue` straight to `m_gpsAveragingSettings.MinimumPositions` inside a try block. The only guard is a catch for `FormatException`, which shows "The minimum number of positions must be a whole number." and returns before `Flow.GoBack()`. The numeric mode on the text box probably stops letters from being typed. Zero, though, is a perfectly good whole number, and a minus sign may also get through, so a count of 0 ends up in the layer's current settings. A minimum of zero positions would let the averaging step finish before any fix has arrived. That is a real gap in this page's own job.

The cancel side is just as thin. `RightSoftKeyClick` calls `Flow.GoBack()` with no other step. On a handheld, the two soft keys sit next to each other. A user who changes 5 to 8 and then presses the wrong key loses the 8 without any sign that it was lost. The header comment already says the right key returns without writing, and that behaviour is correct. It just needs a confirmation step when the text box no longer matches the stored value.

`RestoreDefaultsButton_Click` only sets the text box from `m_defaultGpsAveragingSettings`. That is deliberate, and the header comment says so: defaults are committed only by the left soft key. The button is always enabled, though, so it gives no hint whether the value on screen already is the default. Disabling it while the text box shows the formatted default is cheap feedback and fits what the page is for.

I want all of this to stay inside the page and use only what the page already relies on. The value still comes from `IntValue`, so parsing stays with the text box and follows its numeric mode. I wrap that read in a small private `TryReadMinimumPositions` that returns false instead of throwing. Both the save path and the new "has anything changed" check need the same read, and I would rather not repeat the try/catch. Besides `FormatException`, that helper also catches `OverflowException`. `IntValue` probably parses the text with the usual integer parsing, and a long string of digits would then overflow. If it never throws that, the extra catch is simply never reached. Such input gets the same "whole number" message as any other unparsable text.

The range check comes after a successful read. I add a private constant `MinimumAllowedPositions` with the value 1. The save path then refuses anything below it with a message built from that constant, "The minimum number of positions must be at least 1.", formatted with the current UI culture like the other numbers on the page. The write only happens after both checks pass, so a rejected value leaves `m_gpsAveragingSettings` exactly as it was and the page stays open, the same as the format error does today. The existing message text stays word for word.

For the cancel path I considered saving the text shown at activation and comparing strings. A string comparison would flag "05" as a change from "5" even though both parse to the same count. So `HasUnsavedChanges` reads the box through `TryReadMinimumPositions` and compares the number to `m_gpsAveragingSettings.MinimumPositions`. If the text can't be read, for example an empty box, I treat that as a change, since it certainly doesn't hold the stored value. When there is a change, `RightSoftKeyClick` shows a Yes/No question with No as the default button and goes back only on Yes. I use the five-argument `MessageBox.Show` overload with buttons, icon and default button because it exists on the compact framework as well as the desktop. On the confirm dialog, No is the safe answer and Yes is the one that throws the edit away.

For the Restore Defaults button I do the opposite and compare text, not values. The button writes exactly `FormatPositions(default)` into the box. Comparing against that same string tells me whether pressing it would change anything visible. If the box shows "05" and the default is 5, the button stays enabled, and pressing it normalises the text to "5", which is harmless. A string comparison also avoids calling `IntValue` on every keystroke, which would throw and catch an exception each time the box holds partial input.

To keep the button state current, I subscribe to `TextChanged` on `MinimumPositionsText`. Every control has that event, and `EsriTextBox` must be a control because it is added to `Controls`. Where to subscribe matters. In `InitializeComponent`, `ApplyResources` runs before the settings fields are assigned, and the constructor then switches the box to numeric mode, which might raise a text change too. A handler that reads `m_defaultGpsAveragingSettings` at that point would hit a null reference. So I hook the event in the constructor, right after both settings fields are assigned from `flInfo`. A comment there explains why it lives outside the designer method. That way the handler can never run before the defaults exist.

`ActivateModule` still fills the text box from the current settings. It now does so through a small `FormatPositions` helper that wraps the existing `ToString(CurrentUICulture.NumberFormat)` call, and `RestoreDefaultsButton_Click` uses the same helper. Both format exactly as before, and the button comparison uses the same formatting, so the strings always match. After setting the text, `ActivateModule` calls `UpdateRestoreDefaultsButton` explicitly. Setting a text box to the value it already holds probably raises no `TextChanged`, and on the first activation the button would otherwise keep whatever enabled state the designer gave it.

Here is how two inputs play out. Suppose the stored minimum is 5 and the user types 0 and presses the left soft key. Today `IntValue` returns 0, the setting becomes 0, and the page goes back. With the change, the read succeeds with 0, the range check fails, the "at least 1" message appears, the setting stays 5, and the page stays open. Now suppose the user types 8 and presses the right soft key. Today the page goes back and the 8 is silently dropped. With the change, `HasUnsavedChanges` sees 8 against 5 and asks first. No keeps the page open with 8 in the box, and Yes goes back with the setting still 5.

Some cases stay exactly as they are. Pressing the right soft key without touching the box reads 5 against 5, finds no change, and goes back at once, as today. A valid value of 1 or more on the left soft key is written and the page goes back, as today. Non-numeric text still produces the original "whole number" message. The caller in the collection settings page still builds this page with a feature layer and pushes it through `Flow.GoForward`, and nothing about that changes: the constructor signature and the check on `featureLayer` stay as they are.

The header comment describes the soft keys and the Restore Defaults button, so I rewrite it. It now states the minimum-value rule, the confirmation on cancel, and the disabled state of the button. It still says that defaults are stored only when the left soft key follows. I add no new layout or resource keys, because the button already exists and only its `Enabled` flag changes.

A test should check several things. A value of 0, and a negative value if the box accepts one, is refused with the settings unchanged and the page still open. A value of 1 is the lowest that gets stored. The cancel key goes back at once when the box matches the stored value and asks when it does not. Answering No keeps both the page and the typed text. The Restore Defaults button is disabled right after activation when the current value equals the default, becomes enabled after typing something else, and is disabled again after pressing it.

@@ -2,9 +2,11 @@
  * Lets the user edit the minimum number of GPS positions in a feature layer's GPS averaging
  * settings. The constructor finds the layer's info in the project by layer name and keeps its
  * current and default settings. ActivateModule fills the text box from the current settings. The
- * left soft key writes the parsed value back and returns through Flow, and the right soft key
- * returns without writing. Restore Defaults only changes the text box, so defaults are stored only
- * when the left soft key is then pressed.
+ * left soft key writes the parsed value back and returns through Flow, but only when it is a whole
+ * number of at least MinimumAllowedPositions. The right soft key returns without writing, and asks
+ * before discarding a value that differs from the stored one. Restore Defaults only changes the
+ * text box, so defaults are stored only when the left soft key is then pressed; the button is
+ * disabled while the text box already shows the default.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	{
 		private GpsAveragingSettings m_gpsAveragingSettings;
 		private GpsAveragingSettings m_defaultGpsAveragingSettings;
+		private const int MinimumAllowedPositions = 1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label MinimumPositionsLabel;
 		private EsriTextBox MinimumPositionsText;
@@ -38,39 +41,110 @@
 			FeatureLayerInfo flInfo = ProjectManager.Project.MobileServiceInfo.FeatureLayerInfoCollection[featureLayer.Name];
 			m_gpsAveragingSettings = flInfo.CurrentGpsAveragingSettings;
 			m_defaultGpsAveragingSettings = flInfo.DefaultGpsAveragingSettings;
+
+			// Hooked here rather than in InitializeComponent so the handler never runs before
+			// the default settings it compares against have been assigned.
+			MinimumPositionsText.TextChanged += new System.EventHandler(this.MinimumPositionsText_TextChanged);
 		}
 
 		public override void ActivateModule()
 		{
 			base.ActivateModule();
 
-			MinimumPositionsText.Text = m_gpsAveragingSettings.MinimumPositions.ToString(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
+			MinimumPositionsText.Text = FormatPositions(m_gpsAveragingSettings.MinimumPositions);
+
+			// Setting the same text again raises no TextChanged, so refresh the button explicitly.
+			UpdateRestoreDefaultsButton();
 		}
 
 		protected override void LeftSoftKeyClick(object sender, EventArgs e)
 		{
-			try
-			{
-				// If IntValue throws FormatException, the message is shown and the method returns
-				// before GoBack, so the page stays open with the settings unchanged.
-				m_gpsAveragingSettings.MinimumPositions = MinimumPositionsText.IntValue;
-			}
-			catch (FormatException)
+			// Invalid input shows a message and returns before GoBack, so the page stays open
+			// with the settings unchanged.
+			int minimumPositions;
+			if (!TryReadMinimumPositions(out minimumPositions))
 			{
 				MessageBox.Show("The minimum number of positions must be a whole number.");
 				return;
 			}
+			if (minimumPositions < MinimumAllowedPositions)
+			{
+				MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+					"The minimum number of positions must be at least {0}.", MinimumAllowedPositions));
+				return;
+			}
+			m_gpsAveragingSettings.MinimumPositions = minimumPositions;
 			Flow.GoBack();
 		}
 
 		private void RightSoftKeyClick(object sender, EventArgs e)
 		{
+			if (HasUnsavedChanges())
+			{
+				DialogResult result = MessageBox.Show(
+					"Discard the changes to the minimum number of positions?",
+					"GPS Averaging",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			Flow.GoBack();
 		}
 
 		private void RestoreDefaultsButton_Click(object sender, EventArgs e)
 		{
-			MinimumPositionsText.Text = m_defaultGpsAveragingSettings.MinimumPositions.ToString(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
+			MinimumPositionsText.Text = FormatPositions(m_defaultGpsAveragingSettings.MinimumPositions);
+		}
+
+		private void MinimumPositionsText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRestoreDefaultsButton();
+		}
+
+		private void UpdateRestoreDefaultsButton()
+		{
+			// Compare text, not values: the button is useful whenever pressing it would change
+			// what the text box shows.
+			RestoreDefaultsButton.Enabled = MinimumPositionsText.Text != FormatPositions(m_defaultGpsAveragingSettings.MinimumPositions);
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			int minimumPositions;
+			if (!TryReadMinimumPositions(out minimumPositions))
+			{
+				// Text that is not a whole number cannot match the stored value.
+				return true;
+			}
+			return minimumPositions != m_gpsAveragingSettings.MinimumPositions;
+		}
+
+		private bool TryReadMinimumPositions(out int minimumPositions)
+		{
+			try
+			{
+				minimumPositions = MinimumPositionsText.IntValue;
+				return true;
+			}
+			catch (FormatException)
+			{
+				minimumPositions = 0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				minimumPositions = 0;
+				return false;
+			}
+		}
+
+		private static string FormatPositions(int positions)
+		{
+			return positions.ToString(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
 		}
 
 		protected override void Dispose(bool disposing)
